The test helpers fail in quiet or misleading ways. If the loopback update server cannot start because another process takes its port first, the test gets a bare listener exception. If it stops serving, tests wait on requests that no one answers. A path stored with a leading slash is never found, and the only sign is a 404. A brief lock on cmd.log fails a test with a raw sharing error. A config handler of the wrong type gives a cast error that names nothing. Each of these failures should say plainly what went wrong.

The helpers exist so that tests can run real services against something predictable. When a helper itself goes wrong, the failure should point at the helper and not at the service under test. Several places in these lines do not manage that today. Each fix below stays inside the helper's own job.

The first place is the UpdateServer constructor. It opens a TcpListener on port 0, reads the port the system picked, and stops the probe. It then adds that URL as the HttpListener prefix and starts the listener. Between probe.Stop() and _listener.Start() the port is free, so any other process can take it. When that happens, Start throws an HttpListenerException whose message says nothing about which URL or why. The fix is to try again on a fresh port a few times. After the last attempt it throws an InvalidOperationException that lists every URL tried, with the last listener error as the inner exception.

A failed HttpListener is not something I want to reuse, so each attempt gets its own listener, and a failed one is closed. That means _listener can no longer have a field initialiser. It stays readonly, because a readonly field may be assigned in a constructor, even more than once inside a loop. Url is still a get-only property set only in the constructor, so callers that build URLs from server.Url + "main/" see no change. I considered a helper that returns the bound listener, but the loop reads plainly inline.

The second weakness is in Serve. Today every exception from GetContextAsync ends the loop in silence. That is correct when Dispose has closed the listener, but it hides a real listener failure while the server is still meant to be running. In that case the tests see only requests that never get an answer. I split the catch. If _listener.IsListening is false, the exception is the normal shutdown and Serve returns. Otherwise the exception is stored in a volatile field, and Serve returns.

Dispose then closes the listener as before. If a failure was stored, it throws an InvalidOperationException that wraps the stored exception. The test then fails on the real cause instead of a timeout. Close sets the listener to its closed state before the pending GetContextAsync completes, so a normal Dispose still ends in the first catch and nothing is stored.

There is a second hole in Serve. Writing the response body and closing the response are not guarded at all. If a client gives up partway, Write or Close can throw an HttpListenerException or an IOException. That exception escapes Serve, the task faults with no one observing it, and the server stops serving for the rest of the test. A client can give up through a timeout, or during a main-to-standby fallback as in the component client tests. I wrap those two calls. If they throw, I abort that one response and keep serving.

This is deliberately not recorded as a server failure. A client that hangs up is ordinary behaviour. If it made Dispose throw, tests that pass today would start failing.

The third place is Set. Serve trims the leading slash from the request path before it looks the path up, so keys must be stored without one. Take server.Set("/services/a/version", " 1.2.3\n"). Today it stores the key "/services/a/version". A request for /services/a/version looks up "services/a/version", misses, and gets a 404, and the test then fails somewhere far from the mistake. With the change, Set throws an ArgumentException naming the path. The message suggests "services/a/version" instead and says that otherwise every request gets 404.

A call like server.Set("standby/services/a/version", " 1.2.3\n") behaves exactly as before. Tests that write to Files directly keep their current behaviour. Files is a public dictionary, and I am not wrapping it.

The fourth place is TakeCmdLog. It reads cmd.log, deletes it and returns the lines. The stub cmd may still have the file open for a moment after the command returns. When that happens, ReadAllLines or Delete throws an IOException with a sharing violation, and the test fails for a reason unrelated to what it checks. I retry the read and delete a few times with a short sleep, which needs a System.Threading import for Thread.Sleep.

After the last attempt, TakeCmdLog throws an IOException that names the file and the attempt count, with the original exception inside. A retry after a successful read but a failed delete simply reads the file again, which includes the earlier lines, so no lines are lost. A missing file still gives an empty array, as the comment promises. I update that comment to mention the retry.

The last place is OnConfigUpdated. It casts the handler through object to Action<UpdaterConfig>. A handler for another type gives a plain InvalidCastException that names neither type. I check first with is Action<UpdaterConfig>. If the check fails, I throw an InvalidCastException naming typeof(T) and UpdaterConfig. The exception type stays the same, so anything expecting InvalidCastException still gets it, and I adjust the summary comment to match.

A null handler passed the cast before, storing null, and must still do so. That is why the check only applies when handler is not null. A contravariant handler such as Action<object> passed the runtime cast and also passes the is check, so nothing that works today is rejected.

Tests that could pin these down include the following. Set with a leading slash throws an ArgumentException whose message contains the trimmed path. A request that is aborted on the client side leaves the server answering the next request with 200. Dispose on a healthy server does not throw. OnConfigUpdated with an Action<string> throws an InvalidCastException that mentions System.String. The port race and the file lock are hard to provoke on purpose, but the retry loops are short enough to check by reading.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Models.Config;
 using App.Services;
@@ -75,29 +76,71 @@
         public static string[] TakeCmdLog()
         {
             // The log sits in the current directory. Deleting it after reading means each call
-            // returns only lines written since, and a missing file gives an empty array.
+            // returns only lines written since, and a missing file gives an empty array. The stub
+            // may still hold the file open for a moment, so a sharing failure is retried briefly
+            // before it is reported with the file's path.
+            const int attempts = 5;
             var file = Path.Combine(Environment.CurrentDirectory, "cmd.log");
-            var lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
-            File.Delete(file);
-            return lines;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+                    File.Delete(file);
+                    return lines;
+                }
+                catch (IOException) when (attempt < attempts)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException($"Could not read and delete the stub command log {file} after {attempts} attempts.", e);
+                }
+            }
         }
     }
 
     /// <summary>An update server on 127.0.0.1: the files it holds, 404 for the rest.</summary>
     internal sealed class UpdateServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private const int BindAttempts = 5;
+
+        private readonly HttpListener _listener;
+
+        /// <summary>A listener failure while the server was still meant to run, for Dispose to report.</summary>
+        private volatile Exception _failure;
 
         public UpdateServer()
         {
             // Binding a TcpListener to port 0 lets the system pick a free port, which is then
-            // released and taken by the HttpListener prefix.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
+            // released and taken by the HttpListener prefix. Another process can take the port in
+            // between, so a failed start is retried on a fresh port and, after the last attempt,
+            // reported with every URL tried.
+            var tried = new List<string>();
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                tried.Add(url);
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    listener.Close();
+                    if (attempt < BindAttempts) continue;
+                    throw new InvalidOperationException($"The test update server could not listen on any of {string.Join(", ", tried)}.", e);
+                }
+                _listener = listener;
+                Url = url;
+                break;
+            }
             Task.Run(Serve);
         }
 
@@ -109,12 +152,29 @@
         /// </summary>
         public ConcurrentDictionary<string, byte[]> Files { get; } = new ConcurrentDictionary<string, byte[]>();
 
-        public void Set(string path, string text) => Files[path] = Encoding.UTF8.GetBytes(text);
-
-        /// <summary>
-        /// Closing the listener makes the pending GetContextAsync throw, which ends Serve.
-        /// </summary>
-        public void Dispose() => _listener.Close();
+        /// <summary>
+        /// Paths are stored without the leading slash, as Serve looks them up; one with a slash
+        /// would never be found, so it is refused here instead of turning into a silent 404.
+        /// </summary>
+        public void Set(string path, string text)
+        {
+            if (path.StartsWith("/"))
+                throw new ArgumentException($"Server paths are stored without the leading slash; use \"{path.TrimStart('/')}\" instead of \"{path}\", or every request for it gets 404.", nameof(path));
+            Files[path] = Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Closing the listener makes the pending GetContextAsync throw, which ends Serve. If Serve
+        /// already stopped on a listener failure while still listening, that failure is rethrown
+        /// here so the test reports it instead of waiting on requests nobody answered.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Close();
+            var failure = _failure;
+            if (failure != null)
+                throw new InvalidOperationException("The test update server stopped serving before it was disposed.", failure);
+        }
 
         private async Task Serve()
         {
@@ -125,8 +185,15 @@
                 {
                     context = await _listener.GetContextAsync();
                 }
-                catch (Exception)
-                {
+                catch (Exception) when (!_listener.IsListening)
+                {
+                    // Dispose closed the listener; this is the normal end of Serve.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // The listener is still open, so this is a real failure, kept for Dispose.
+                    _failure = e;
                     return;
                 }
 
@@ -134,8 +201,17 @@
                 // looks up services/svc/version.
                 var found = Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body);
                 context.Response.StatusCode = found ? 200 : 404;
-                if (found) context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    if (found) context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    // A client that gave up (a timeout or a fallback) must not stop the server
+                    // for the requests that follow.
+                    context.Response.Abort();
+                }
             }
         }
     }
@@ -190,9 +266,14 @@
 
         /// <summary>
         /// The handler is cast through object to Action&lt;UpdaterConfig&gt;, so a handler for any
-        /// other type throws InvalidCastException here.
-        /// </summary>
-        public void OnConfigUpdated<T>(Action<T> handler) => ConfigHandler = (Action<UpdaterConfig>)(object)handler;
+        /// other type throws an InvalidCastException here that names the type it was given.
+        /// </summary>
+        public void OnConfigUpdated<T>(Action<T> handler)
+        {
+            if (handler != null && !(handler is Action<UpdaterConfig>))
+                throw new InvalidCastException($"FakeTerminal only stores config handlers for {nameof(UpdaterConfig)}, but one for {typeof(T).FullName} was registered.");
+            ConfigHandler = (Action<UpdaterConfig>)(object)handler;
+        }
     }
 
     internal sealed class FakeDevice : IDeviceService
